The first-shot tutorial overlay cannot be dismissed by the player. Once it is open, it only ends when a tutorial shot finishes. Only a tutorial shot records the player as no longer new. A player who already knows how to shoot has to sit through both panels with the looping hand before the overlay goes away.

I want an optional skip control that the scene can assign. Tapping it should end the tutorial at once, in the same way a finished shot does. That means hiding the panels, removing the overlay and recording that the tutorial is done.

If the scene assigns no control, behaviour should stay exactly as it is today.

The overlay has two ways to end. `Close` destroys `Instance.gameObject` and nothing more. `OnOneShotEnd` checks that `Instance` is still alive, hides `Course1` and `Course2`, destroys the object and sets `NewPlayer = false`, which stores 1 under the "NewPlayer" key. Both are driven from the game side: GameView2 calls `Open`, `Close` and the two shot hooks. The player has no input of their own here. The only thing the component animates is the `hand` transform, sliding 200 units over 1.5 seconds in an endless loop. So the gap is real: no player action finishes the tutorial.

I add a `public Button skipButton` field next to `hand`, and `Button` comes from `UnityEngine.UI`, which the file already imports. I keep the field optional. The component is sometimes added in code with `Add<NewPlayControl>`, and then probably nothing is assigned to the field. So `Start` wires the listener only when `skipButton != null`. `Start` runs on the first activation, which happens in `Open`, so the button is wired exactly when the overlay first becomes visible. Before that, the overlay is hidden and nobody can tap it anyway.

Skipping should have the same effect as a finished tutorial shot, so I don't want two copies of that body. I move the existing `OnOneShotEnd` body into a private static `Finish` and have both `OnOneShotEnd` and a new public static `Skip` call it. `OnOneShotEnd` keeps its name and its exact effect. The lines inside `Finish` are the ones that are there today, so GameView2's call and the test that asserts `NewPlayControl.NewPlayer` is false after a shot are unaffected. `Skip` is public and static like the other entry points, so game code could also call it without a button. `Skip` is the name other code would use to end the tutorial early.

The obvious alternative is to point the button at `Close`, but that would be wrong. `Close` does not touch `NewPlayer`, so a skipped tutorial would still count the player as new. GameView2 uses `Close` to tear the overlay down for its own reasons, so I cannot make `Close` record completion either. That would change what that caller gets today. A separate method that records completion keeps `Close` as it is.

An example with a fresh install shows the difference. The first `Awake` finds no key and stores 0, so the `NewPlayer` getter returns true, and GameView2 opens the overlay with `Course1` showing. Today, that state lasts until a tutorial shot fires `OnOneShotEnd`. With a skip button assigned, one tap hides both panels, destroys the object and stores 1, so the getter returns false. On the next launch, `HasKey` is true, so `Awake` leaves the value alone. Whether the overlay opens again then depends on how GameView2 reads `NewPlayer`, which is probably what it checks before calling `Open`. Without an assigned button, the listener is never added and every path is the same as before.

Some edge cases follow from the null check in `Finish`. After a skip, Unity treats `Instance` as null. So a later `OnOneShotStart`, `OnOneShotEnd` or a second `Skip` does nothing and does not write `NewPlayer` again. Calling `Skip` before any `Awake` has run also does nothing. Calling it after `Awake` but before `Open` destroys the hidden object and still records completion, which is reasonable. `Close` itself is unchanged and still does not guard `Instance`. The looping hand tween is left as it is on every ending path, so skipping is no worse than a finished shot there.

Three comments have to follow the change. The header says only the shot hooks end the tutorial, so I add the skip path. The `Awake` comment says `NewPlayer` turns false "when a tutorial shot finishes", so I add skipping. The `Close` comment says the shot hooks do nothing after a destroy, and that now applies to `Skip` too. I add no localized label for the button, because I have no string key for it and the button's own text can be set in the scene.

A test should pin down three things. With a fresh "NewPlayer" key, opening the overlay and calling `NewPlayControl.Skip()` makes `NewPlayControl.NewPlayer` false and leaves the overlay no longer shown. A following `OnOneShotEnd` must not throw. The existing shot-driven path must still end with `NewPlayer` false.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-step first-shot tutorial overlay through static methods on one Instance. GameView2
  * opens or destroys it; the shot hooks switch panels, then destroy it and record that the tutorial
- * is done.
+ * is done. An optional skip button ends it early in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +15,16 @@
     public GameObject Course1;
     public GameObject Course2;
     public Transform hand;
+    // Optional; when assigned, tapping it ends the tutorial and records it as done.
+    public Button skipButton;
 
     public Text courseText1;
     public Text courseText2;
 
     void Awake()
     {
-        // The first Awake stores NewPlayer as true. It turns false when a tutorial shot finishes,
-        // and later launches keep that.
+        // The first Awake stores NewPlayer as true. It turns false when a tutorial shot finishes
+        // or the player skips, and later launches keep that.
         if (!PlayerPrefs.HasKey("NewPlayer"))
             NewPlayer = true;
         Instance = this;
@@ -37,6 +39,8 @@
         // The hand slides 200 units right over 1.5 seconds, looping forever.
         hand.DOLocalMoveX(hand.localPosition.x + 200, 1.5f).SetLoops(-1);
         Localization();
+        if (skipButton != null)
+            skipButton.onClick.AddListener(Skip);
     }
 
     void Localization()
@@ -52,7 +56,7 @@
 
     public static void Close()
     {
-        // After Destroy, Unity treats Instance as null, so the shot hooks do nothing.
+        // After Destroy, Unity treats Instance as null, so the shot hooks and Skip do nothing.
         Destroy(Instance.gameObject);
     }
 
@@ -66,6 +70,18 @@
     }
 
     public static void OnOneShotEnd()
+    {
+        Finish();
+    }
+
+    // Lets a player who does not need the tutorial leave it before shooting. Unlike Close, it
+    // records the tutorial as done through NewPlayer, just as a finished tutorial shot does.
+    public static void Skip()
+    {
+        Finish();
+    }
+
+    static void Finish()
     {
         if (Instance != null)
         {
